The emoji tab decides once, while it is being built, whether its grid can be dragged, and never looks again. If the panel later gets shorter, the lower emojis are cut off and cannot be dragged into view. The decision also ignores the spacing between grid rows, so a grid that overflows can be taken for one that fits. Dragging should be available exactly when the spaced rows do not fit the panel, both each time the tab is shown and when the panel height changes while it is open. When everything fits again, the grid should return to its start position.

SetCanScroll runs at the end of Init, compares an estimated grid height with panel.height, and switches off the UIDragScrollView on each item when the estimate fits. Nothing in it ever sets enabled back to true, and Show only repositions the grid on its first call and resets the scroll position. Whatever panel height happens to hold during Init therefore governs dragging for the life of the tab.

That moment is a poor one to choose. ChatGroupCtr calls Init, Hide and Show on this tab, so the panel can be measured well before the player sees it. If the panel is anchored to the screen, its size at that point is probably not always the final one, and a rotation or window resize can change it afterwards. The failure is lopsided: dragging wrongly left on is a cosmetic flaw, while dragging wrongly left off makes emojis unreachable.

The estimate has a fault of its own. It multiplies the row count by the first child's widget height, but the grid places rows cellHeight apart, and that spacing need not equal the widget height. Take 10 items at 4 per line, which is 3 rows, with items 60 high, rows spaced 80 apart and a panel 200 high. The present lines compute 180, find that it fits, and disable dragging. The rows really span two steps of 80 plus one item of 60, which is 220, so the bottom row is clipped with no way to drag to it. The new calculation gives 220, which exceeds 200, and dragging stays on.

The second example concerns timing. Keep the 10 items at 60 high but let the spacing also be 60, so both formulas give 180. With the panel at 200 during Init, dragging goes off, which is right. If the panel then shrinks to 150, the present code leaves dragging off although 30 units are hidden. With the new code the height no longer matches the one last checked, the comparison becomes 180 against 150, and every item's drag component is enabled again.

I split the work in two. GetContentHeight keeps the existing row count, including its rounding up and its treatment of maxPerLine 0, and changes only how rows become a height. SetCanScroll records the panel height it judged against, stores the outcome in canScroll, and writes that outcome to each drag component in both directions. Content that matches the panel height exactly still counts as fitting, as it does with the present comparison. With a single row the spacing term vanishes and the result is simply the item's height, as before.

An alternative is to measure the children's actual positions after the layout. That would avoid the arithmetic, but it depends on the grid having already placed everything, and a grid set to animate its layout would probably report intermediate positions. The count and spacing are known as soon as the items exist, so the calculation is steadier and stays close to what is already there. Simply leaving dragging on at all times is no answer either, since the method exists to stop a short grid from being dragged about.

For the timing, rechecking in Show is necessary but not sufficient. A panel that has just been activated may settle on its size slightly later, and a resize can happen while the tab is open. So Update compares panel.height with checkedHeight and does nothing further when they are equal. While the tab is hidden its object is inactive and Update does not run, but the next Show performs the check itself. The steady cost is one property read and a comparison per frame, and the loop over the items runs only when the height has moved.

Growth needs extra care. Suppose the player has scrolled down in a 150-high panel and it grows to 200, where the 180-high content now fits. Switching dragging off at that point would freeze the grid at its scrolled offset, with the top row possibly out of view. Update therefore calls ResetPosition whenever a height change leaves canScroll false. If the content still overflows, I leave the offset alone, because throwing the player back to the top on every small resize would be annoying.

A few edges remain. An empty grid or a missing UIPanel still returns early from SetCanScroll, and Update returns at once while panel is unset, so a frame before Init is harmless. The drag components are now actively enabled when the content overflows, so a prefab that deliberately shipped one disabled would see it turned on; that seems unlikely, but the prefab should be checked. I also want to try a height change while a finger is down, since the drag component is then toggled mid-gesture.

Tests should pin down the 60-high, 80-spaced case at a panel height of 200, where the drag components must remain enabled, and the exact fit, where they must be disabled. They should also move an open tab from 200 to 150 and back with 180 of content, expecting dragging to come on, then go off with the scroll position reset. A last case changes the height while the tab is hidden and expects the right state straight after Show.

@@ -1,8 +1,9 @@
 /*
  * Builds the emoji tab from ChatData: each entry with pack id 10000 becomes an item in the grid,
- * and the words tab takes all the others. After laying out the grid, Init turns off drag scrolling
- * when every row fits inside the panel. Show re-lays the grid only on its first call and resets
- * the scroll position each time.
+ * and the words tab takes all the others. Drag scrolling is on only while the rows do not all fit
+ * inside the panel; this is decided in Init, on every Show, and whenever the panel height changes
+ * while the tab is open. Show re-lays the grid only on its first call and resets the scroll
+ * position each time.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private ChatGroupCtr chatGroupCtr;
     
     private int showCnt;//Show()被调用的次数
+    
+    private UIPanel panel;//滚动区域的面板
+    private float checkedHeight = -1f;//上次判断能否拖动时的面板高度
+    private bool canScroll = true;//当前是否允许拖动
     
     public void Init(ChatGroupCtr chatGroupCtr)
     {
@@ -41,19 +46,35 @@
             }
         }
         grid.Reposition();
+        panel = scrollView.GetComponent<UIPanel>();
         SetCanScroll();
     }
     
-    //当表情不能填充满面板时，默认用拖动能拖动，当可以填满面板时，用拖动就无法拖动
-    //只有当拖动的时候有问题，轻轻拖动的时候没事
+    //所有行都能放进面板时关闭拖动，放不下时打开拖动
     private void SetCanScroll()
     {
         int childCount = grid.transform.childCount;
-        UIPanel panel = scrollView.GetComponent<UIPanel>();
         if (childCount == 0 || !panel)
         {
             return;
         }
+        checkedHeight = panel.height;
+        canScroll = GetContentHeight(childCount) > checkedHeight;
+        for (int i=0;i<childCount;i++)
+        {
+            Transform child = grid.transform.GetChild(i);
+            if (child)
+            {
+                UIDragScrollView dragScrollView = child.GetComponent<UIDragScrollView>();
+                if (dragScrollView)
+                    dragScrollView.enabled = canScroll;
+            }
+        }
+    }
+    
+    //所有行排好后占用的总高度
+    private float GetContentHeight(int childCount)
+    {
         // Rows are rounded up, and with maxPerLine 0 each item gets its own row. For 10 items at 4
         // per line: 10 / 4 = 2, and the remainder of 2 adds one, so there are 3 rows.
         int lineCnt ;
@@ -61,22 +82,11 @@
             lineCnt = childCount;
         else
             lineCnt = childCount / grid.maxPerLine + (childCount % grid.maxPerLine == 0 ? 0 : 1);
-        // The first child's widget height stands for every row, so 3 rows of 60 give 180, which
-        // fits a 200-high panel and disables dragging on every item.
-        int height = lineCnt * grid.transform.GetChild(0).GetComponent<UIWidget>().height;
-        if (height <= panel.height)
-        {
-            for (int i=0;i<childCount;i++)
-            {
-                Transform child = grid.transform.GetChild(i);
-                if (child)
-                {
-                    UIDragScrollView dragScrollView = child.GetComponent<UIDragScrollView>();
-                    if (dragScrollView)
-                        dragScrollView.enabled = false;
-                }
-            }
-        }
+        // Rows sit cellHeight apart and the last one adds the item's own height, taken from the
+        // first child. 3 rows of 60 placed 80 apart need 2 * 80 + 60 = 220, too much for a
+        // 200-high panel.
+        int itemHeight = grid.transform.GetChild(0).GetComponent<UIWidget>().height;
+        return (lineCnt - 1) * grid.cellHeight + itemHeight;
     }
     
     public void Show()
@@ -86,6 +96,8 @@
         if (showCnt++ == 0) {
             grid.Reposition();
         }
+        // The panel may have been resized while the tab was hidden.
+        SetCanScroll();
         scrollView.ResetPosition();
     }
     
@@ -93,4 +105,19 @@
     {
         this.gameObject.SetActiveRecursively(false);
     }
+    
+    //选项卡打开期间面板高度变化时，重新判断能否拖动
+    private void Update()
+    {
+        if (!panel || panel.height == checkedHeight)
+        {
+            return;
+        }
+        SetCanScroll();
+        // Without dragging the player could not scroll back, so return to the start position.
+        if (!canScroll)
+        {
+            scrollView.ResetPosition();
+        }
+    }
 }
